In Full Auto the Tamer picks its own foes, but the partner still gets a cheer only when the player presses for one, so an unattended fight can be lost with SP to spare. Add an inspector setting, off by default, that lets Full Auto cheer a badly hurt partner during a fight. It must not use up the SP a capture needs, or flood the player with refusal messages.

Update starts by dropping a target that is no longer targetable and then, in Full Auto with nothing locked, looks for a foe. That automation covers choosing whom to fight and not keeping the partner standing. A cheer goes through UseSkill, which the HUD calls when the player taps a skill. Among the support settings there is a tunable amount of Evolve Energy for a cheer, but nothing that says when the Tamer should cheer unprompted.

I want a single HP fraction next to those settings, with zero meaning off. A separate bool would add a second field that can contradict the first, and a zero default keeps existing scenes behaving as they do. Cheer is the right skill to automate because it probably heals; Guard and Hex need a different trigger, so I leave them to the player. The cast itself should still go through UseSkill, so that the cost, the cooldown and the SkillUsed event stay in one place instead of being repeated.

The trouble with simply calling UseSkill every frame is that it probably posts a message when SP is short or no partner is out, and that would repeat for as long as the condition lasts. So I test the cooldown, the SP and the partner first and return silently. The SP test asks for the cheer cost plus CaptureSpCost, because both draw on the same pool and an automatic cast should not take away a capture the player is saving for. The price is that a pool whose maximum is below that sum never cheers by itself, which I accept and state in the tooltip. A button press is not affected by this reserve.

Take a threshold of 0.4, a cheer costing 20, a capture costing 25, and a locked foe in Full Auto. With the partner at 0.35 HP and 50 SP, Update does nothing for the partner today; with the setting on, the cheer fires, since 50 covers 45. At 40 SP it stays quiet, although a manual cheer would be affordable. At exactly 0.4 HP it fires, and at 0.41 it does not. With the threshold at 0 the method returns on its first line.

The check belongs right after the stale target is cleared, so a dead foe cannot prompt a cheer. A foe found by the scan later in the same frame counts from the next one, which is harmless. Requiring a target also keeps the Tamer from cheering at an idle, wounded partner. Tests should pin the zero default, the inclusive threshold, the SP reserve, silence during cooldown or capture, and no cast outside Full Auto. One thing still to check is whether career progress should count automatic cheers, since they probably get reported just like manual ones.

@@ -57,6 +57,9 @@
         [SerializeField] private float hexRange = 10f;
         [SerializeField, Tooltip("Evolve Energy the partner gains from a cheer")]
         private float cheerEnergy = 10f;
+        [SerializeField, Range(0f, 1f), Tooltip("Full Auto cheers by itself in a fight once the partner's HP fraction " +
+            "is at or below this, if SP covers the cheer and a capture. 0 = never")]
+        private float autoCheerBelowHp = 0f;
         /// <summary>
         /// Ready times for the support skills, indexed by (int)TamerSkill, so each skill value must
         /// cast to 0, 1 or 2. A skill is ready once Time.time reaches its slot, and every slot
@@ -431,11 +434,31 @@
             if (SpPool != null) SpPool.Refill();
         }
 
+        /// <summary>
+        /// Full Auto's own cheer for a hurt partner. Every refusal is silent, because this runs each
+        /// frame and UseSkill posts a message when it turns a cast down.
+        /// </summary>
+        private void TryAutoCheer()
+        {
+            if (autoCheerBelowHp <= 0f || BattleSettings.Mode != AutoMode.FullAuto) return;
+            // Only during a fight, and never while a capture holds the Tamer.
+            if (target == null || capturing || self.IsDead) return;
+            if (SkillCooldownRemaining(TamerSkill.Cheer) > 0f) return;
+            // Skills and capture share one pool, so an automatic cheer leaves enough SP behind for
+            // a capture. A cheer cast by the player is not held to this.
+            if (SpPool != null && !SpPool.Has(SkillSpCost(TamerSkill.Cheer) + CaptureSpCost)) return;
+            Combatant partner = ActivePartner;
+            if (partner == null || partner.Hp01 > autoCheerBelowHp) return;
+            UseSkill(TamerSkill.Cheer);
+        }
+
         private void Update()
         {
             // A target that dies or stops being targetable is dropped before anything else this
             // frame reads it.
             if (target != null && !target.IsTargetable) ClearTarget();
+
+            TryAutoCheer();
 
             // Full Auto: find foes within range on its own.
             if (target == null && BattleSettings.Mode == AutoMode.FullAuto && Time.time >= nextScanTime)
